Binding a control in the joystick editor is meant to leave each control driving one target, but that only holds when the new binding is written exactly like the old one. If the left trigger is bound to "+a2" and I then bind the steering axis to "a2", both bindings stay, so one physical axis drives two targets. The same happens between "a2" and "a2~", or between a hat diagonal and one of its directions. Binding should free every other target that reads the same control, while still letting the two halves of one axis drive two different targets, as combined trigger axes need.

Today `Assign` looks for other targets whose stored input string is equal to the new one, removes them, and then stores the new input under the target. The comment above it promises that one input drives one target, and for buttons that is true, because a button has only one spelling. For axes and hats it is not. An axis can be bound four ways, "a2", "a2~", "+a2" and "-a2", and all of them read axis 2. A hat can be bound as a single direction such as "h0.1" or as a diagonal such as "h0.3", which shares the up bit. Plain string equality treats these as unrelated, so binding the whole axis to `leftx` leaves an earlier `+a2` on `lefttrigger` in place.

The cause is that `Assign` compares text, not controls. What it needs is a notion of two inputs reading the same part of the same control. I want that notion as a small public static, `Overlaps`, so the editor can later use it to warn about existing clashes, and a private parser beneath it that turns an input into a kind, a number and a mask of the parts it uses.

The mask is the heart of it. For a hat the mask is the direction bits already in the input, so "h0.1" is 1 and "h0.3" is 3, and they overlap because 1 & 3 is not zero, while "h0.1" and "h0.4" do not. For an axis the positive half is 1, the negative half is 2 and the whole axis, inverted or not, is 3. That makes "a2" and "a2~" overlap each other and both halves, but leaves "+a2" and "-a2" apart. That last case matters: a pad that reports both triggers on one axis is bound as `lefttrigger:+a2` and `righttrigger:-a2`, and freeing one when the other is bound would make that layout impossible to build. Buttons get the full mask, so two buttons overlap only when their numbers match. Inversion is ignored on purpose, since "a2~" reads exactly the same control as "a2".

I considered teaching `Describe` to do this parsing and sharing it, since `Describe` already strips the half sign and the trailing "~". I am leaving `Describe` alone instead: it throws on a malformed hat string and returns the raw text for an unknown form, and those outcomes are what the editor shows today. The new parser must never throw, because `Assign` will run it against every stored input, including whatever an old saved layout holds. So it returns false for anything it does not understand, checks that a hat has two parts that both parse and a non-zero mask, and accepts only "b" and "a" besides "h". When either side does not parse, `Overlaps` falls back to exact text equality, which is what `Assign` did before, so unknown forms keep their old behaviour. Equal strings are checked first, which keeps that fallback cheap and exact.

Take a layout holding `lefttrigger:+a2` with the default dead zone. Calling `Assign("leftx", "a2")` today keeps both, and `Encode` gives "deadzone:10,leftx:a2,lefttrigger:+a2", since it writes targets in the order of `Targets`. With the new comparison, `+a2` has mask 1 and `a2` mask 3 on the same axis, so `lefttrigger` is freed and `Encode` gives "deadzone:10,leftx:a2". Calling `Assign("righttrigger", "-a2")` on a layout holding `lefttrigger:+a2` keeps both in either version, because masks 1 and 2 share no bit.

The existing round-trip case still holds: a layout read from "deadzone:25,b:h0.4" that assigns "h0.4" to `a` finds `b` through the equality check and frees it, so the result encodes as "deadzone:25,a:h0.4" as before. If the target itself already holds an overlapping input it is removed and then set again, which matches the old behaviour for an identical input.

I am not touching the constructor. Saved layouts may already contain overlapping bindings, and rewriting them on load would silently change stored data; they get cleaned up the next time the user binds one of the controls involved. `Detect` also stays as it is, since it produces these inputs and the new comparison only reads them. The class summary gains a sentence saying that `Assign` keeps each control on one target and that the two halves of an axis count separately, and the comment on `Assign` is rewritten, since its old wording described string equality.

Tests should pin down the mask rules directly through `Overlaps`: "a2" against "a2~", "+a2" and "-a2" all true; "+a2" against "-a2" false; "a2" against "a3" false; "h0.1" against "h0.3" true and against "h0.4" false; "b3" against "b3" true and against "b4" false; and a malformed string such as "h0" against itself true but against "h0.1" false without throwing. For `Assign`, a case binding "a2" over an existing "+a2" should show the old target freed, and a case binding "-a2" beside "+a2" should show both kept.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One joystick's bindings: game targets (SDL game controller names) to joystick inputs written
 /// as SDL mappings write them: "b3" is button 3, "h0.4" hat 0 pointing down, "a2" axis 2, "a2~"
-/// axis 2 inverted, and "+a2" or "-a2" one half of axis 2.
+/// axis 2 inverted, and "+a2" or "-a2" one half of axis 2. Assign keeps each control on one
+/// target, whatever way it is written; the two halves of an axis count as separate controls.
 /// </summary>
 sealed class JoystickLayout {
   public static readonly string[] Targets = {
@@ -41,10 +42,12 @@
   }
 
   /// <summary>
-  /// Any other target that held input loses it, so one input drives one target.
+  /// Any other target whose input reads the same control loses it, so one control drives one
+  /// target: binding "a2" also frees "+a2" and "a2~", while the halves "+a2" and "-a2" may still
+  /// drive different targets.
   /// </summary>
   public void Assign(string target, string input) {
-    foreach (var other in Inputs.Where(pair => pair.Value == input).Select(pair => pair.Key).ToList()) Inputs.Remove(other);
+    foreach (var other in Inputs.Where(pair => Overlaps(pair.Value, input)).Select(pair => pair.Key).ToList()) Inputs.Remove(other);
     Inputs[target] = input;
   }
 
@@ -60,6 +63,19 @@
     if (!int.TryParse(body.Substring(1), out number)) return input;
     if (body[0] == 'b') return "Button " + (number + 1);
     return "Axis " + (number + 1) + (half == "+" ? " +" : half == "-" ? " −" : "") + (input.EndsWith("~") ? " (inverted)" : "");
+  }
+
+  /// <summary>
+  /// Whether two inputs read the same control: the same button, the same hat sharing a direction,
+  /// or the same axis sharing a half, so "a2~" overlaps "+a2" but "+a2" does not overlap "-a2".
+  /// Inputs that do not parse overlap only when their text is equal.
+  /// </summary>
+  public static bool Overlaps(string first, string second) {
+    char firstKind, secondKind;
+    int firstNumber, secondNumber, firstMask, secondMask;
+    if (first == second) return true;
+    if (!Parse(first, out firstKind, out firstNumber, out firstMask) || !Parse(second, out secondKind, out secondNumber, out secondMask)) return false;
+    return firstKind == secondKind && firstNumber == secondNumber && (firstMask & secondMask) != 0;
   }
 
   /// <summary>
@@ -82,4 +98,27 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Splits an input into its kind ('b', 'h' or 'a'), its number and a mask of the parts it reads:
+  /// the direction bits of a hat, 1 for the positive half of an axis, 2 for the negative half, and
+  /// 3 for a whole axis, inverted or not, or a button. Returns false for any other form.
+  /// </summary>
+  static bool Parse(string input, out char kind, out int number, out int mask) {
+    kind = ' ';
+    number = 0;
+    mask = 0;
+    if (string.IsNullOrEmpty(input)) return false;
+    var half = input[0] == '+' || input[0] == '-' ? input.Substring(0, 1) : "";
+    var body = input.Substring(half.Length).TrimEnd('~');
+    if (body.Length < 2) return false;
+    kind = body[0];
+    if (kind == 'h') {
+      var hat = body.Substring(1).Split('.');
+      return hat.Length == 2 && int.TryParse(hat[0], out number) && int.TryParse(hat[1], out mask) && mask != 0;
+    }
+    if (kind != 'b' && kind != 'a' || !int.TryParse(body.Substring(1), out number)) return false;
+    mask = half == "+" ? 1 : half == "-" ? 2 : 3;
+    return true;
+  }
 }
